A cylindrical surface records a placement plane, a radius and metadata, but not which side the material is on. A bore and a shaft of the same size in the same place are therefore the same surface, and they compare as equal. Let a cylindrical surface record that it is internal, meaning that the material surrounds it, as in a hole. Code must be able to read and set this. Copies must keep it, and two surfaces that differ in it must not be equal. Surfaces that never set it count as external and behave as they do today.

The state of CylindricalSurface is three fields: plane, radius and metadata. They say where the cylinder lies and how large it is, but not whether the material is inside it or around it. For part geometry that is a real loss, because the wall of a drilled hole and the outside of a round bar can share a plane and a radius. Code that receives such a surface has to work out the side again from the neighbouring faces, or carry the answer in a variable of its own.

Equality shows the gap most clearly. The comparison with a precision returns false when the planes differ, then checks the radii, and finally returns Metadata == other.Metadata. Take a bore and a shaft with equal planes, radius 5 and equal metadata. Under the present lines the radius difference is 0, which is below 1e-6, so the result is the metadata comparison, and that is true. With the side recorded, the bore has IsInternal true and the shaft has it false, so the comparison returns false before it looks at the radii.

I store the side as a bool field with a public getter and setter, in the same form as the other state of the class. A bool is enough because there are only two sides. The field starts as false, which means external, so existing code that builds surfaces needs no change. For two surfaces that never set the property, the new check always passes. Radii of 3.0 and 3.0000005 with precision 1e-6 still count as equal and go on to the metadata comparison, exactly as now.

One alternative is to give internal cylinders a negative radius. That needs no new member, but it changes what Radius means. Other code treats the radius as a plain size; one profile validator, for instance, assigns cylindricalSurface.Radius to maxCylRadius. A sign there would probably give wrong maxima, and every reader would need Math.Abs. Another alternative is to put the side into the metadata. Metadata is optional, however, and the copy constructor allows it to be null, so a geometric fact would depend on an object that may not exist. A separate property avoids both problems.

The copy constructor has to take the side over, otherwise a copy of a hole would turn into a shaft and would no longer equal its source. I copy it next to the radius, inside the check that the source is not null. It is a plain value, so it needs neither a null check nor a clone. A null source leaves the field at its default, which is external.

The side is compared exactly, since a tolerance has no meaning for a bool. The check sits after the plane comparison and before the radius comparison, so a plane mismatch is still decided first. The hash is constant, as the header says, so surfaces that are now unequal may share a hash without harm. The header also says that a transformation moves only the plane. That suits the side as well, because neither a move nor a mirror image turns a hole into a shaft.

ConicalSurface derives from this class, so it gains the property too. Where it is compared through Equals(object) here, the side now counts, and the comment that lists the compared values has to say so. Its own typed comparison probably has its own list of values, so it still has to be checked whether the side counts there. If any code saves these objects by walking their public properties, that also needs a look, because it would meet one more value.

A test should pin down four things. A new surface reports IsInternal as false. Two surfaces with equal plane, radius and metadata are unequal when only one is internal, in both directions and through the == operator. They are equal again once both are internal. Finally, a copy of an internal surface is internal and equals its source, and setting the property on the copy afterwards leaves the source unchanged.

@@ -2,9 +2,11 @@
  * Describes a cylinder by a placement plane and a radius, with optional metadata. Origin and
  * Normal are read through the plane, so the plane carries the surface's position and orientation.
  * The constructors clone the plane they receive, and the copy constructor also clones the
- * metadata. The Plane and Metadata setters store the objects they are given. Equality compares
- * plane, radius and metadata with a tolerance of 1e-6 by default, and the hash is constant to stay
- * consistent with that. Transforming a surface moves only its plane.
+ * metadata. The Plane and Metadata setters store the objects they are given. IsInternal tells on
+ * which side of the cylinder the material lies; a surface is external unless it is set. Equality
+ * compares plane, side, radius and metadata with a tolerance of 1e-6 by default, and the hash is
+ * constant to stay consistent with that. Transforming a surface moves only its plane, so the
+ * radius and the side are kept.
  */
 using Jalvavel.Cad.Geometry.Transformations;
 using Jalvavel.Cad.Lib.Enums.Geometry;
@@ -15,6 +17,24 @@
         protected PlanarSurface plane;
         protected double radius;
         protected Jalvavel.Cad.Lib.Metadata.Metadata metadata;
+        protected bool isInternal;
+        /// <summary>
+        /// True when the material surrounds the cylinder, as in a hole or the bore of a tube.
+        /// False, the default, when the material lies inside it, as in a shaft or a round bar.
+        /// The radius is positive in both cases.
+        /// </summary>
+        public bool IsInternal
+        {
+            get
+            {
+                return isInternal;
+            }
+            set
+            {
+                isInternal = value;
+            }
+        }
+
         /// <summary>
         /// The value is written into the plane object, so a plane shared through the Plane setter
         /// sees the change too.
@@ -88,6 +108,7 @@
                 if (surface.Plane is not null)
                     this.plane = (PlanarSurface)surface.Plane.Clone();
                 this.radius = surface.Radius;
+                this.isInternal = surface.IsInternal;
                 if (surface.Metadata is not null)
                     metadata = (Lib.Metadata.Metadata)surface.Metadata.Clone();
             }
@@ -114,8 +135,8 @@
                 return false;
             if (other is not CylindricalSurface)
                 return false;
-            // A ConicalSurface also passes this type check and is compared here on plane, radius
-            // and metadata only.
+            // A ConicalSurface also passes this type check and is compared here on plane, side,
+            // radius and metadata only.
             return Equals(other as CylindricalSurface, 1e-6);
         }
         public override int GetHashCode()
@@ -135,6 +156,10 @@
             if (Object.ReferenceEquals(this, other))
                 return true;
             if (!plane.Equals(other.Plane, precision))
+                return false;
+            // A hole and a shaft of the same size in the same place are different surfaces; the
+            // precision does not apply to the side.
+            if (IsInternal != other.IsInternal)
                 return false;
             // Radii within precision count as equal, e.g. 3.0 and 3.0000005 with 1e-6; after that
             // the metadata decides through its == operator.
